Reading pixels into a colour array fails for bitmaps whose rows run bottom-up in memory. GDI+ reports those with a negative stride, and the current code then asks for a negative buffer size and throws instead of returning colours. Such images should decode correctly with rows in top-to-bottom order. Top-down images must give exactly the same result as today.

The method locks a 32-bit ARGB copy of the image and reads `bitmapData.Stride`. It sizes a managed buffer as `stride * bitmap.Height` and pulls the whole block across with a single `Marshal.Copy` starting at `Scan0`. That only works when rows are laid out top-down, so that `Scan0` is the lowest address and the stride is positive.

LockBits can return a negative stride for bottom-up bitmaps. In that layout `Scan0` still points at the top row, but each following row sits lower in memory. With a negative stride, `new byte[stride * bitmap.Height]` gets a negative length and throws an OverflowException before anything is copied. Using the absolute value only for the size would not be enough either. The single bulk copy would then read forward from `Scan0`, which is the highest row in memory, and run past the end of the locked block. The decoding loop has the same assumption, because `rowStart += stride` would walk backwards through the buffer.

The fix is to keep the managed buffer in top-to-bottom order with a fixed positive row length, `Math.Abs(stride)`. I then copy one scanline at a time. Row `y` of the locked bits starts at `IntPtr.Add(bitmapData.Scan0, y * stride)`, which is correct whatever the sign, and it lands at offset `y * rowBytes` in the buffer. Each row occupies `rowBytes` bytes going forward from its own start in both layouts, so reading that many bytes stays inside the locked memory. The decode loop then advances `rowStart` by `rowBytes` instead of `stride`.

I could flip the rows after one bulk copy, but that still needs the right start address and a second pass. Copying per row handles both signs with one formula. The copy costs one `Marshal.Copy` per row instead of one overall, which is negligible next to building the `Color` objects per pixel.

Take a 2×2 image. With a top-down stride of 8, the current code copies 16 bytes, and the new code copies rows from `Scan0` and `Scan0 + 8` into offsets 0 and 8. The buffer contents and the resulting colours are identical. With a bottom-up stride of -8, the current code fails at `new byte[-16]`. The new code allocates 16 bytes, copies row 0 from `Scan0` and row 1 from `Scan0 - 8`, and yields `colors[x, 1]` from the bottom row as expected.

The comment in the loop that says the pixel at column 2 of row 1 starts at `stride + 8` needs updating to refer to the positive row length. The stride comment also has to say why the absolute value is used. Nothing else in the signature or the return shape changes. A test should pin down that a known 2×2 top-down bitmap decodes to the same values as before, alpha included. A second test should build a bitmap from a bottom-up buffer with a negative stride and check that row 0 of the result is the visual top row.

@@ -22,14 +22,20 @@
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), 
                                                     ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             // Stride is the byte length of one row, which can include padding, so the buffer size
-            // and each row's start use stride rather than Width·4.
+            // and each row's start use stride rather than Width·4. A negative stride means the rows
+            // are stored bottom-up, so the buffer uses its absolute value as a positive row length.
             int stride = bitmapData.Stride;
+            int rowBytes = Math.Abs(stride);
 
-            // Declare an array to hold the bytes of the bitmap.
-            byte[] bitmapBytes = new byte[stride * bitmap.Height];
+            // Declare an array to hold the bytes of the bitmap, rows in top-to-bottom order.
+            byte[] bitmapBytes = new byte[rowBytes * bitmap.Height];
 
-            // Copy the RGB values into the array.
-            Marshal.Copy(bitmapData.Scan0, bitmapBytes, 0, bitmapBytes.Length);
+            // Copy the RGB values into the array one scanline at a time; row y of the locked
+            // bits starts at Scan0 + y·stride whatever the sign of stride.
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(bitmapData.Scan0, y * stride), bitmapBytes, y * rowBytes, rowBytes);
+            }
 
             // Unlock the bits.
             bitmap.UnlockBits(bitmapData);
@@ -44,7 +50,7 @@
                 for (int x = 0; x < bitmap.Width; x++)
                 {
                     // In memory each pixel is stored blue, green, red, alpha, so the bytes are
-                    // reordered for FromArgb; the pixel at column 2 of row 1 starts at stride + 8.
+                    // reordered for FromArgb; the pixel at column 2 of row 1 starts at rowBytes + 8.
                     byte blue = bitmapBytes[a];
                     byte green = bitmapBytes[a + 1];
                     byte red = bitmapBytes[a + 2];
@@ -53,7 +59,7 @@
                     a += 4;
                 }
                 // Set the scanline to the next row.
-                rowStart += stride;
+                rowStart += rowBytes;
             }
             bitmap.Dispose();
 
